The form error test checks only that each refused operation throws. It never checks that the refusal left the field or the form as it was. A choice, key or value that is half-applied before the error would go unnoticed, so the test should confirm the earlier state is intact.

In the error test, each bad call is wrapped in `Fails` or `Assert.Throws`, and the test moves on straight away. A foreign item is refused by `combo.ChosenItem = foreign`, but the combo never had a choice and the choice is not read afterwards. A duplicate `form.Add("field", combo)` throws, but nobody checks that `field` is still the value under that key. The indexer assignment of another document's sub form fails, but a stray "other" entry could remain. `Remove` and `Clear` raise `NotSupportedException`, but the form is not re-read to see that its entry survived. A library that applies the change and then throws would pass every one of these assertions.

I want the test to state plainly that a refusal is a no-op. For the combo, it is not enough to read back null, because null is also what a setter that clears the choice before validating would leave. So I give the combo one of its own items as a choice first. After the refused assignment the chosen item must still be that one. Today the sequence is: no choice, refused assignment, nothing checked. With the change it is: choose "Here", try "Elsewhere", still "Here". That separates "kept" from both "replaced" and "cleared".

For the form, I check right after each failure. After the duplicate add, `form["field"]` must still be `field` and not `combo`. After the cross-document assignment, `Lookup("other")` must give null. This uses the same null-for-missing behaviour the test already relies on for "missing". After the refused `Remove` and `Clear`, the form must hold exactly one entry whose value is `field`, which `Assert.Single` pins down in one step. The comments around these blocks are extended so they describe the extra expectations and do not read as if only the exception mattered.

No existing assertion is loosened. All additions sit in the one error test and use only members the file already calls on `form` and on combo boxes: the indexer, `Lookup`, enumeration, `AddNewItem` and `ChosenItem`.

@@ -278,24 +278,33 @@
                 Fails(ErrorCode.IllegalArgument, () => field.AddNewWidget(Rect(10, 30, 20, 10)));
 
                 var combo = document.CreateComboBoxField();
+                var own = combo.AddNewItem("Here");
+                combo.ChosenItem = own;
                 // The item belongs to another combo box of the same document, so choosing it here
-                // is refused.
+                // is refused, and the earlier choice stays in place.
                 var foreign = document.CreateComboBoxField().AddNewItem("Elsewhere");
                 Fails(ErrorCode.IllegalArgument, () => combo.ChosenItem = foreign);
+                Assert.Equal(own, combo.ChosenItem);
 
                 var form = document.FormFields;
                 form.Add("field", field);
                 // A duplicate key throws like a regular dictionary. A missing key throws from the
                 // indexer, while `Lookup` gives null and `TryGetValue` gives false.
                 Assert.Throws<ArgumentException>(() => form.Add("field", combo));
+                // The refused add leaves the first value under the key.
+                Assert.Equal(field, form["field"]);
                 Assert.Throws<KeyNotFoundException>(() => form["missing"]);
                 Assert.Null(form.Lookup("missing"));
                 Assert.False(form.TryGetValue("missing", out _));
-                // A node created by a different document cannot be filed into this form.
+                // A node created by a different document cannot be filed into this form, and the
+                // refused key is not left behind.
                 Fails(ErrorCode.IllegalArgument, () => form["other"] = other.CreateSubForm());
-                // The form can grow or have values replaced, but it cannot shrink.
+                Assert.Null(form.Lookup("other"));
+                // The form can grow or have values replaced, but it cannot shrink: after the
+                // refused removals the one entry is still there.
                 Assert.Throws<NotSupportedException>(() => form.Remove("field"));
                 Assert.Throws<NotSupportedException>(() => form.Clear());
+                Assert.Equal(field, Assert.Single(form).Value);
 
                 // Objects of a closed document are gone: their handles give an error, not a crash.
                 var closed = Create();
